The member search page forgets how the organizer likes to search. After every app start the search type begins empty, so someone who always looks members up by code has to choose that type again before the first search. The page should open with the type of the last search made on the device, also after a restart. This applies only when the page opens with neither a type nor a search text. A type passed to the page still wins, a text passed without a type is searched as it is today, and a device with no earlier search behaves as now.

The search type lives in the field __searchType, which starts as an empty string. When the page opens, initFromParams takes the type from the screen params if the key is there and otherwise keeps whatever the field holds. While the app runs that works as a small memory, because the field keeps the last type. Nothing carries it further: the first opening after a start, with no type in the params, always ends up with the empty string, which is not one of the three types the page offers.

The organizer UI registers this controller once through addScreenController, so the field probably lives as long as the app does. The gap is therefore exactly the restart. An organizer whose members carry printed codes searches by code every day, and every day the first step is to set the same control again. The choice is small, stable and personal to the device, which makes it a good candidate for local storage.

I keep it in Unity's PlayerPrefs under one new key, member_search_last_type. The file already imports UnityEngine, so no new dependency is needed. Changing the initial value of the field to a fixed type such as name would be simpler, but it only suits people who search by name and changes what a fresh device passes on today. Putting the choice in the screen history params does not help either, since those describe an opening of the screen and not a preference.

The important decision is when the remembered type may step in. It has to be the last resort: a type in the params comes first, then the type already in the field, and only when both leave me with an empty type do I look at the stored one. That keeps going back to an earlier search intact, because such an opening brings its own type along.

There is a second condition, and it is easy to miss. The page can be opened with a search value but no type. Today that value goes on together with the empty type, and I do not know from here how the server reads that; it may well search more broadly. If the stored type were filled in, the same opening could give different results depending on what somebody searched last week. So the stored type is used only when the value is empty as well, where it does no more than preselect the control for a search still to be typed.

Concretely, take a device where the last search was by code, freshly started, with the page opened on params that hold neither key. Under the present lines _value is "" and _type is "", and updateParams receives two empty strings. Under the new lines both are still empty after the lookups, the stored "code" is read, and updateParams receives "" and "code". The reload that follows has an empty value, so it still shows an empty list and sends no request.

Now take the same device with params that hold the value "Anna" and no type. Today updateParams receives "Anna" and "", and with the new lines it receives exactly the same, because the value is not empty. If the params hold "Anna" and "email", the type is not empty and the stored "code" is never consulted. Both cases show that the preference cannot leak into a search that somebody else has already described.

Saving belongs in startSearching and not in updateParams. updateParams also runs when the page opens, so saving there would let a passed-in type overwrite the user's own habit. startSearching is the entry the view calls after debouncing, so the type it gets is the one set in the control when a search really starts. The consequence is that switching the control without starting a search is not recorded, which fits the idea of the last search made.

Because startSearching runs again for each debounced change of the text, I do not want a disk write every time. The new method compares the type with the stored one and returns early when they match, so typing a long name causes at most one write. When the type does change I call PlayerPrefs.Save straight away, since a mobile app can be killed in the background without a clean quit, and then the preference would be lost in just the situation it is meant for.

A stored string can outlive the options it was chosen from, for instance if a later version drops one. Both reading and writing therefore go through one check that the type is among getSearchTypeOptions. An unknown stored value is treated as no value, and loadRememberedSearchType hands back the fallback it was given, so the page opens as it does now. The check rejects null and empty text first, because a Dictionary throws when asked for a null key.

The preference belongs to the device and is shared by every organization and account used on it. A separate entry per organization would be possible, but it means more keys for a setting that is one tap to correct. Only the type is stored, never the search text: names and email addresses of members have no business lying in local preferences, and an old text would also start a request as soon as the page opens. The comments at the top of the file, in initFromParams and above startSearching need to describe the new order of precedence.

A test should clear the key and check that opening without params values still passes an empty type on. It should then start a search by code, build a new controller and see "code" preselected with an empty value. Further cases are a passed type that beats the stored one, a passed value without a type that keeps its empty type, a stored string outside the options that is ignored, and an opening with type "email" that leaves the stored "code" untouched.

@@ -3,6 +3,9 @@
  * box in the view. The search value and type live in fields. Each update pushes them back into the
  * view and the screen history params. A reload sends a request only when the search value is
  * non-empty; otherwise it shows an empty list. Clicking a result opens the member edit page.
+ * The type of the last started search is kept on the device. It preselects the type when the page
+ * opens with neither a type nor a value, for example on the first opening after an app start. The
+ * search value itself is never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 	public const string SEARCH_TYPE_NAME = "name";
 	public const string SEARCH_TYPE_EMAIL = "email";
 	public const string SEARCH_TYPE_CODE = "code";
+
+	// PlayerPrefs key for the type of the last started search, shared by all organizations.
+	public const string PREFS_SEARCH_TYPE = "member_search_last_type";
 
 	protected string __searchValue = "";
 	protected string __searchType = "";
@@ -36,9 +42,17 @@
 
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
-		// Missing keys keep the current values, which start as empty strings.
+		// Missing keys keep the current values, which start as empty strings. A type that is still
+		// empty after that may come from the last search made on this device.
 		string _value = _params.ContainsKey(PARAM_SEARCH_VALUE) ? _params[PARAM_SEARCH_VALUE] as string : __searchValue;
 		string _type = _params.ContainsKey(PARAM_SEARCH_TYPE) ? _params[PARAM_SEARCH_TYPE] as string : __searchType;
+
+		// The remembered type only prepares a search that is still to be typed. A value that comes
+		// without a type is searched as it was passed, whatever was searched before.
+		if (string.IsNullOrEmpty(_type) && string.IsNullOrEmpty(_value))
+		{
+			_type = loadRememberedSearchType(_type);
+		}
 
 		updateParams(_value, _type);
 	}
@@ -57,6 +71,36 @@
 		updateHistoryParams();
 	}
 
+	/// <summary>
+	/// Returns the type of the last search started on this device, or the given fallback when
+	/// nothing is stored or the stored type is no longer offered.
+	/// </summary>
+	protected string loadRememberedSearchType(string _fallback)
+	{
+		string _stored = PlayerPrefs.GetString(PREFS_SEARCH_TYPE, "");
+		return isKnownSearchType(_stored) ? _stored : _fallback;
+	}
+	/// <summary>
+	/// Stores the type for later openings of the page. Types that are not offered are ignored, so
+	/// they never replace a usable one.
+	/// </summary>
+	protected void rememberSearchType(string _type)
+	{
+		if (!isKnownSearchType(_type))
+		{
+			return;
+		}
+		// This runs for every debounced search, so write only when the type really changes.
+		if (PlayerPrefs.GetString(PREFS_SEARCH_TYPE, "") == _type)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(PREFS_SEARCH_TYPE, _type);
+		// Save at once, because a mobile app can be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
 	protected Dictionary<string, string> getSearchTypeOptions()
 	{
 		Dictionary<string, string> _res = new Dictionary<string, string>();
@@ -64,6 +108,16 @@
 		_res.Add(SEARCH_TYPE_EMAIL, ISLocalization.Localize("member_search_search_type_email"));
 		_res.Add(SEARCH_TYPE_CODE, ISLocalization.Localize("member_search_search_type_code"));
 		return _res;
+	}
+
+	protected bool isKnownSearchType(string _type)
+	{
+		// The dictionary does not accept a null key, so empty types are sorted out first.
+		if (string.IsNullOrEmpty(_type))
+		{
+			return false;
+		}
+		return getSearchTypeOptions().ContainsKey(_type);
 	}
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
@@ -103,10 +157,12 @@
 	}
 	/// <summary>
 	/// Called by the view after debouncing; it stores the new criteria first so the reload and the
-	/// history use them.
+	/// history use them. Only here is the type remembered for later app starts, so a type passed in
+	/// the screen params never replaces the user's own choice.
 	/// </summary>
 	public virtual void startSearching(string _type, string _search)
 	{
+		rememberSearchType(_type);
 		updateParams(_search, _type);
 		reloadContent();
 	}
